The fold control's colours cannot be changed. The header always paints a Gray to Silver gradient and the information panel always paints Silver to White. The public StartColor and EndColor properties look as if they should change this, but both paint handlers overwrite those values before every draw, so whatever a caller sets is lost at the next paint. A list built from these controls therefore cannot follow an application's colour scheme. Callers should be able to choose the header's gradient colours and the information panel's gradient colours separately. Existing code that sets nothing must keep today's look.

Today the colours come from two shared fields, _StartColor and _EndColor, which DrawPanel reads. Both panels draw through DrawPanel, so each paint handler first writes its own pair into those fields. _panelLite_Paint writes Color.Gray and Color.Silver. _panelInfos_Paint writes Color.Silver and Color.White. These are literals in the handlers, so there is no way to affect them from outside. The public StartColor and EndColor setters write the same shared fields and call base.Invalidate. That invalidation triggers a paint, and the paint handler then replaces the value the caller just set. Their own doc comments admit this: a value set there is replaced on the next paint.

What is missing is configuration, and it needs two pairs because the control draws two surfaces. A single start/end pair cannot describe a header and an information panel that are meant to look different. Today's defaults also differ between the two panels. I will give the header and the information panel their own start and end colour, each held in a private field and exposed through a public property. The fields start at exactly the values the handlers hard-code now: Gray and Silver for the header, Silver and White for the information panel. A control whose caller sets nothing paints exactly as before.

The paint handlers keep working the same way. They still copy a pair into _StartColor and _EndColor before calling DrawPanel, which is the only colour pair DrawPanel reads. The difference is that the pair now comes from the new fields instead of literals. I keep writing the fields rather than the StartColor and EndColor properties, for the reason the existing comment gives: the properties invalidate, and invalidating from inside a paint would schedule another paint. I will reword that comment so it says the handler copies its configured pair, since "sets its own pair" from literals is no longer the whole story.

I considered making the existing StartColor and EndColor properties drive the header, or both panels, instead of adding new ones. That would quietly change what those properties do for any caller that sets them today. Such a caller currently sees no effect and would suddenly see one. It also still leaves one pair for two surfaces. I leave those two properties and their fields alone. Their comments need mending, because they should now point readers to where the effective colours are set. They say the handlers overwrite the shared fields, which stays true; I will add that the overwrite uses the header or information panel pair and that those pairs have their own properties.

The new setters need to repaint, and base.Invalidate alone is not enough. The header and information panels are separate Panel instances with their own Paint handlers. Control_ListViewInfo adds _panelInfos directly to its own Controls, and probably hosts the header the same way. So invalidating the outer control would not reach the surfaces the user actually sees. Each header colour setter will call this._panelLite.Invalidate(), and each information colour setter will call this._panelInfos.Invalidate(). Both also call base.Invalidate, because the control's own Paint composes both panels into one bitmap through the same handlers. Control.Invalidate is already used on the base here, so calling it on a Panel is the same API.

The interaction with pressed state and _ReverseGradient does not change. DrawPanel XORs base.Capture with _ReverseGradient to decide whether to swap start and end. The new colours flow through the same two fields, so a configured header pair of Navy and Blue draws Navy to Blue normally and Blue to Navy while the control holds capture, just as Gray and Silver swap today. FillDirection is also untouched and applies to whichever pair is drawn.

Take a concrete case. Suppose a caller sets StartColor to Color.Red today. _StartColor becomes Red and base.Invalidate runs. On the next paint, _panelLite_Paint writes Gray back into _StartColor before DrawPanel, so the header still shows Gray to Silver, and the information panel shows Silver to White. After the change the same call behaves the same way, because StartColor is left as it is. Now suppose the caller instead sets the new header start colour to Red. _panelLite_Paint copies Red and the unchanged Silver into the shared fields, so the header draws Red to Silver. The information panel, drawn by its own handler from its own pair, stays Silver to White.

A second case: the information panel's end colour is set to LightYellow while the panel is fully folded. _panelInfos_Paint returns early when the height is zero and draws nothing, which is not changed. The invalidation is harmless, and the colour shows the next time the panel is unfolded and painted. Folding and unfolding never touch the colour fields, so the configured pair survives any number of clicks.

Nothing outside this file has to change. The callers construct the control, wire RefreshEvent, set FoldEffect, and move _panelLite and _panelInfos around. None of that involves colours, so every existing call compiles and renders the same. Control_ListViewInfo could later pass a colour scheme through, but that is a separate decision. Setting a colour to Color.Empty or a transparent value is not guarded today for StartColor either. GradientFill is probably given whatever the fields hold, so I will not add validation the existing properties do not have.

The new properties go at the end of the class next to StartColor and FillDirection, where the other appearance settings sit. Each gets a short doc comment naming its default, so someone reading the class sees what an unset control paints. The four backing fields go beside _EndColor and _StartColor, with a comment that explains the split: the shared pair is what DrawPanel reads, and the per-panel pairs are what the paint handlers copy into it.

A test should check the defaults first. A freshly constructed control reports Gray and Silver for the header and Silver and White for the information panel, which keeps existing screens unchanged. After setting a header colour, painting the header into a bitmap should show that colour at the gradient's start edge, while the information panel's rendering is unchanged. Setting StartColor directly should still have no visible effect on either panel, which proves the old property kept its behaviour. The composite Paint of the control itself should reflect the configured colours too, since it routes through the same handlers.

The scope stays small. There are four fields, two rewritten pairs of assignments in the paint handlers, four properties, and corrected comments on the two old colour properties. Folding, sizing, label drawing and the buffer handling are untouched.

@@ -91,6 +91,18 @@
         private Color _StartColor = Color.Black;
 
         /// <summary>
+        /// Per-panel gradient colours. DrawPanel reads only _StartColor and _EndColor, so each
+        /// paint handler copies its own pair into those shared fields before drawing.
+        /// </summary>
+        private Color _HeaderStartColor = Color.Gray;
+
+        private Color _HeaderEndColor = Color.Silver;
+
+        private Color _InfosStartColor = Color.Silver;
+
+        private Color _InfosEndColor = Color.White;
+
+        /// <summary>
         /// When true, swaps the gradient's start and end colours; holding mouse capture swaps them
         /// back.
         /// </summary>
@@ -277,11 +289,11 @@
         /// </summary>
         private void _panelLite_Paint(object sender, PaintEventArgs e)
         {
-            // The colours are shared fields, so each paint handler sets its own pair before
-            // DrawPanel. The fields are set, not the properties, which would invalidate the
-            // control again.
-            this._StartColor = Color.Gray;
-            this._EndColor = Color.Silver;
+            // The colours are shared fields, so each paint handler copies its own configured pair
+            // into them before DrawPanel. The fields are set, not the properties, which would
+            // invalidate the control again.
+            this._StartColor = this._HeaderStartColor;
+            this._EndColor = this._HeaderEndColor;
             Size clientSize = ((Panel)sender).ClientSize;
             this.DrawPanel(e.Graphics, base.Capture, clientSize);
             foreach (Control control in this._listControlPanelLite)
@@ -308,8 +320,8 @@
             // A fully folded panel draws nothing, not even its gradient.
             if (this._panelInfos.Height != 0)
             {
-                this._StartColor = Color.Silver;
-                this._EndColor = Color.White;
+                this._StartColor = this._InfosStartColor;
+                this._EndColor = this._InfosEndColor;
                 Size clientSize = ((Panel)sender).ClientSize;
                 if (this._panelInfos.Visible)
                 {
@@ -448,7 +460,8 @@
 
         /// <summary>
         /// Invalidate repaints, but both paint handlers reassign the colour fields before drawing,
-        /// so a value set here is replaced on the next paint.
+        /// so a value set here is replaced on the next paint by the header or information panel
+        /// pair; those pairs are set through their own colour properties.
         /// </summary>
         public Color EndColor
         {
@@ -491,7 +504,8 @@
         }
 
         /// <summary>
-        /// As with EndColor, the paint handlers overwrite this field before each DrawPanel.
+        /// As with EndColor, the paint handlers overwrite this field before each DrawPanel with
+        /// the header or information panel pair.
         /// </summary>
         public Color StartColor
         {
@@ -506,6 +520,74 @@
             }
         }
 
+        /// <summary>
+        /// Start colour of the header's gradient; Gray unless set.
+        /// </summary>
+        public Color HeaderStartColor
+        {
+            get
+            {
+                return this._HeaderStartColor;
+            }
+            set
+            {
+                this._HeaderStartColor = value;
+                this._panelLite.Invalidate();
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// End colour of the header's gradient; Silver unless set.
+        /// </summary>
+        public Color HeaderEndColor
+        {
+            get
+            {
+                return this._HeaderEndColor;
+            }
+            set
+            {
+                this._HeaderEndColor = value;
+                this._panelLite.Invalidate();
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Start colour of the information panel's gradient; Silver unless set.
+        /// </summary>
+        public Color InfosStartColor
+        {
+            get
+            {
+                return this._InfosStartColor;
+            }
+            set
+            {
+                this._InfosStartColor = value;
+                this._panelInfos.Invalidate();
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// End colour of the information panel's gradient; White unless set.
+        /// </summary>
+        public Color InfosEndColor
+        {
+            get
+            {
+                return this._InfosEndColor;
+            }
+            set
+            {
+                this._InfosEndColor = value;
+                this._panelInfos.Invalidate();
+                base.Invalidate();
+            }
+        }
+
     }
 
 }
